The copies I run, and the return chart next to them, always come up in one fixed order. With more than a handful of masters, finding the best or worst one means reading every row. I want to choose the order: by realized profit, by live P&L, by master name, or the order we have today, which should stay the default. The rows and the chart bars must always agree on the order. Switching should be immediate, with no reload, and the choice should survive a refresh while the page is open. A copy without a live figure belongs last when ordering by live P&L.

The block of copies is filled in one pass. For every subscription `s`, the present code adds a `PortfolioSubRow` to `ICopy` and, when `ownStart` is positive, a matching item to `ReturnPerMasterBars`. Both collections end up in the order in which the loop meets the subscriptions, which is probably whatever order the service returns. Nothing in the view model lets the page ask for a different one.

That order says nothing about how the copies are doing. Each row carries a realized figure and perhaps a live one, so ranking by either is the natural question for somebody looking at this list. The numbers needed for it are already in hand once the loop has run. What is missing is a way to rearrange them.

The cause is that `ICopy` and `ReturnPerMasterBars` are the only places where the per-copy results of a refresh survive. The percentage lives in a local `pct` inside the loop and ends up only in a bar item. Reordering later would mean pairing rows with bars after the fact, and once `ICopy` itself was sorted, the first order would be gone.

So I keep the rows of the last refresh in a private list, `_copyRows`, always in the order the loop produces. The visible collections become a projection of it. One method, `ApplyCopyOrder`, clears both and refills them from the list in the chosen order. Because a row and its bar are added in the same step, the list and the chart cannot disagree.

For that to work the row has to know its own return. I pass the percentage into `PortfolioSubRow` as a nullable value and give the row a `ReturnStr` with the same sign and two-decimal format the bar text uses now. The parameter is optional, since the constructor is public and a call with three arguments should go on compiling. The bar label can simply be the row's `MasterName`: it falls back to the login in the same way as the label expression in the loop.

One alternative is to sort `subs` before the loop and run the whole refresh again on each change. The header comment says a refresh loads subscriptions, attempt history, fee states, the profile and two sets of orders, so that is a lot of traffic for rearranging a few rows, and the figures could shift under the user while they compare. Another is to sort in the page, but then the list and the chart each need the same rule, and they would sooner or later drift apart.

The choice itself is an enum held in an observable property, `CopySort`, so the page can bind to it and highlight the active order. A command, `SortCopies`, takes a plain text key, because that is the easiest thing to supply as a command parameter in markup. An unknown key falls back to the default order, which seems kinder than throwing from a tap. Setting the property to a new value triggers the refill through the hook that the toolkit generates, so binding the property directly and using the command behave alike.

Take three subscriptions met in the order A, B, C, with an opening balance of 1000. A has realized 12 and no live figure, B has realized -30 with live 5, and C has realized 50 with live -8. The present lines give rows A, B, C and bars +1.20%, -3.00%, +5.00%, and that is all they can give. The new lines give exactly the same under the default order.

With the realized order the same data gives C, A, B, and the bars read +5.00%, +1.20%, -3.00%. With the live order it gives B, C, A: 5 comes before -8, and A has nothing to compare. A missing value counts as the smallest when nullable doubles are compared, so a descending sort puts it last without special handling. Treating it as zero would have placed A above the losing C, which would claim something we do not know.

Names need one decision. A master without a name is shown as a hash sign and the login, and such entries would normally sort ahead of every letter. I put named masters first, compared in the current culture without regard to case, and the unnamed ones after them. Among the unnamed the comparison is on the displayed text, so #1200 comes before #300. That is acceptable for a fallback label. In every order ties keep their original sequence, because LINQ's ordering is stable.

When `ownStart` is not positive, the present code adds rows but no bars. That has to hold in every order, so the percentage is null in that case and `ApplyCopyOrder` skips the bar. The realized order still works there, as it sorts on the amount and not on the percentage. With a shared positive denominator both would rank the same anyway. A row with unresolved tickets is ranked on the amount it shows, and its asterisk still warns that the figure is partial.

The refill touches collections the UI is bound to. Inside a refresh it runs within the block already posted to the main thread, and a tap or a binding also arrives there, so `_copyRows` needs no lock. A change of order before the first refresh finds an empty list and only clears empty collections. A refresh reads `CopySort` as it refills, so the chosen order outlives it. The view model is registered as transient, so a newly created page starts from the default again, and I do not store the choice.

Changing the order does not alter how many rows or bars there are, so the computed properties based on counts need no new notification at that point. I add one more of that sort, `CanSortCopies`, true from two copies upwards, so the page can hide the control when there is nothing to arrange. It is raised beside `ICopyEmpty` at the end of a refresh. The page still needs a control bound to the command. What I would check by hand is that the chart redraws when its collection is refilled without a height change.

Tests should pin the default sequence first, for rows and bars together, since the page calls `RefreshAsync` and must show what it shows today until somebody picks another order. Then the A, B, C example under each order, a return to the default after a sort, a refresh that keeps the chosen order, an unknown key, and a balance of zero that leaves rows without bars. A named and an unnamed master together would cover the name rule.

@@ -3,9 +3,11 @@
  * subscriptions, copy-attempt history, follower fee states, the copy profile, 90 days of closed
  * orders and the current open orders. It then matches each master's copied tickets against closed
  * profits to get a realized total per subscription. The rows, bars and summary strings are applied
- * together on the main thread. The computed Empty/Has/Height properties are raised by hand at the
- * end, because none of their inputs notify them. PortfolioSubRow wraps one subscription with its
- * realized figure and formats it for display.
+ * together on the main thread. The computed Empty/Has/Can/Height properties are raised by hand at
+ * the end, because none of their inputs notify them. The copy rows of the last refresh are also
+ * kept in their original order, so picking another order refills the list and the return bars
+ * without a new API call. PortfolioSubRow wraps one subscription with its realized figure and
+ * return, and formats them for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,18 @@
         /// </summary>
         public bool ICopyEmpty => Loaded && ICopy.Count == 0;
 
+        /// <summary>
+        /// The rows of the last refresh in their original order. ICopy and the return bars are
+        /// filled from here, so the default order can always be restored. Main thread only.
+        /// </summary>
+        private readonly List<PortfolioSubRow> _copyRows = new();
+        /// <summary>
+        /// There is nothing to arrange with fewer than two copies, so the view can hide the choice.
+        /// </summary>
+        public bool CanSortCopies => ICopy.Count > 1;
+        /// The order of ICopy and of the return bars; a refresh keeps it.
+        [ObservableProperty] private PortfolioCopySort _copySort = PortfolioCopySort.Subscribed;
+
         [ObservableProperty] private bool _isLoading;
         [ObservableProperty] private bool _loaded;
 
@@ -82,6 +96,58 @@
             // Logins of zero or below skip navigation and return an already completed task.
             if (login <= 0) return Task.CompletedTask;
             return Shell.Current.GoToAsync($"socialprofile?login={login}");
+        }
+
+        /// <summary>
+        /// Picks the order of the copies by key: "realized", "live" or "name". Any other key goes
+        /// back to the default order.
+        /// </summary>
+        [RelayCommand]
+        private void SortCopies(string key)
+        {
+            CopySort = key switch
+            {
+                "realized" => PortfolioCopySort.Realized,
+                "live" => PortfolioCopySort.Live,
+                "name" => PortfolioCopySort.Name,
+                _ => PortfolioCopySort.Subscribed
+            };
+        }
+
+        partial void OnCopySortChanged(PortfolioCopySort value) => ApplyCopyOrder();
+
+        /// <summary>
+        /// Refills the rows and the return bars from the last refresh in the chosen order. Both are
+        /// filled in the same pass so that the list and the chart always agree.
+        /// </summary>
+        private void ApplyCopyOrder()
+        {
+            // LINQ ordering is stable, so equal rows keep their original sequence. A missing live
+            // P&L compares as the smallest value and therefore ends up last.
+            IEnumerable<PortfolioSubRow> ordered = CopySort switch
+            {
+                PortfolioCopySort.Realized => _copyRows.OrderByDescending(r => r.Realized),
+                PortfolioCopySort.Live => _copyRows.OrderByDescending(r => r.LivePnl),
+                PortfolioCopySort.Name => _copyRows
+                    .OrderBy(r => r.HasName ? 0 : 1)
+                    .ThenBy(r => r.MasterName, StringComparer.CurrentCultureIgnoreCase),
+                _ => _copyRows
+            };
+
+            ICopy.Clear();
+            ReturnPerMasterBars.Clear();
+            foreach (var row in ordered)
+            {
+                ICopy.Add(row);
+                // No return means the opening balance was not positive, so there is no bar.
+                if (row.ReturnPct is { } pct)
+                    ReturnPerMasterBars.Add(new BarChartItem
+                    {
+                        Label = row.MasterName,
+                        Value = pct,
+                        ValueText = row.ReturnStr
+                    });
+            }
         }
 
         [RelayCommand]
@@ -139,8 +205,7 @@
                 // bound to them.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    ICopy.Clear();
-                    ReturnPerMasterBars.Clear();
+                    _copyRows.Clear();
                     bool incomplete = false;
                     double totalRealized = 0;
                     double? totalLive = null;
@@ -164,21 +229,14 @@
                         // shows as "—"; otherwise only the reported values are summed.
                         if (s.LivePnl is { } lp) totalLive = (totalLive ?? 0) + lp;
 
-                        ICopy.Add(new PortfolioSubRow(s, realized, unresolved));
-
-                        if (ownStart > 0)
-                        {
-                            // Example: realized 50 against an opening balance of 1000 gives 5,
-                            // shown as "+5.00%".
-                            var pct = realized / ownStart * 100;
-                            ReturnPerMasterBars.Add(new BarChartItem
-                            {
-                                Label = string.IsNullOrEmpty(s.MasterName) ? $"#{s.Master}" : s.MasterName,
-                                Value = pct,
-                                ValueText = (pct >= 0 ? "+" : "") + pct.ToString("F2") + "%"
-                            });
-                        }
+                        // Example: realized 50 against an opening balance of 1000 gives 5, shown
+                        // as "+5.00%". Null when there is no positive balance to divide by.
+                        double? returnPct = ownStart > 0 ? realized / ownStart * 100 : null;
+                        _copyRows.Add(new PortfolioSubRow(s, realized, unresolved, returnPct));
                     }
+
+                    // Fills ICopy and the return bars in the order the user has picked.
+                    ApplyCopyOrder();
 
                     Incomplete = incomplete;
                     // Flags that bars were skipped because the opening balance was not positive;
@@ -222,6 +280,7 @@
                     // These getters read Loaded, IsMaster, FeesMissing and collection counts, none
                     // of which raise these names, so they are raised here after everything is set.
                     OnPropertyChanged(nameof(ICopyEmpty));
+                    OnPropertyChanged(nameof(CanSortCopies));
                     OnPropertyChanged(nameof(CopyingMeEmpty));
                     OnPropertyChanged(nameof(HasReturnBars));
                     OnPropertyChanged(nameof(ReturnBarsHeight));
@@ -236,15 +295,30 @@
         }
     }
 
+    /// The orders in which the copies I run can be listed.
+    public enum PortfolioCopySort
+    {
+        /// As the subscriptions were loaded (the default).
+        Subscribed,
+        /// Highest realized profit first.
+        Realized,
+        /// Highest live P&amp;L first, copies without a live figure last.
+        Live,
+        /// By master name, masters without a name last.
+        Name
+    }
+
     /// One copy subscription (a leader) with my realized return and live P&amp;L.
     public class PortfolioSubRow
     {
         private readonly CopySubscription _s;
-        public PortfolioSubRow(CopySubscription s, double realized, bool incomplete)
+        public PortfolioSubRow(CopySubscription s, double realized, bool incomplete,
+            double? returnPct = null)
         {
             _s = s;
             Realized = realized;
             Incomplete = incomplete;
+            ReturnPct = returnPct;
         }
 
         public long Master => _s.Master;
@@ -280,6 +354,17 @@
 
         public double Realized { get; }
         public bool Incomplete { get; }
+
+        /// False when MasterName is only the login fallback.
+        public bool HasName => !string.IsNullOrEmpty(_s.MasterName);
+        public double? LivePnl => _s.LivePnl;
+        /// <summary>
+        /// Realized profit as a percentage of my opening balance, or null when that balance was not
+        /// positive.
+        /// </summary>
+        public double? ReturnPct { get; }
+        public string ReturnStr => ReturnPct is { } p ? (p >= 0 ? "+" : "") + p.ToString("F2") + "%" : "—";
+
         /// <summary>
         /// Only the plus sign is added because negatives already format with a minus; for example,
         /// -12.3 with Incomplete set becomes "-12.30 *".
